Sinks configured behind the Pegasus XML server formatter never see a call, because the formatter hands every call straight to the object. Custom sinks for things like auditing or context setup therefore silently do nothing. Calls should travel through the following sinks, response headers those sinks set should reach the transport, and a reply they deliver later should be written out instead of raising NotSupportedException. With no following sink, calls should work as now.

Once the object URI is set on the call, ProcessMessage goes directly to ChannelServices.DispatchMessage. It then makes a fresh TransportHeaders and serializes the reply into a MemoryStream. The sink holds a reference to its successor in m_nextSink, but nothing on this path uses it, so a sink placed after the formatter is skipped without any error. AsyncProcessResponse, the way a late reply would come back, only throws NotSupportedException.

I pass the message to m_nextSink.ProcessMessage when there is a next sink and keep the direct dispatch for when there is none. Calling the next sink and then still dispatching here would be wrong, because the remoting framework normally ends a server chain with its own dispatching sink, and the object would then run twice. The request stream has already been consumed by this point, so the following sinks get the deserialized call and null for the stream. The framework's dispatching sink probably insists on that null as well.

Handing over control also means taking part in the sink stack. I push this sink before the call and pop it when the result is anything but Async. For Async I call Store and return at once, since there is no reply to serialize yet. The reply then arrives in AsyncProcessResponse, which has to write it in the same form and forward it through the stack. Both paths need the same serialization, so it moves into one helper that still wraps the reply in a PegasusMethodCall and rewinds the stream. The format on the wire stays the same. Headers are created only when the following sinks supply none, so anything they set survives.

Take a chain with an auditing sink that counts calls and sets a response header "X-Audit" to "7". For one call today, the count stays 0 and the reply goes out with an empty TransportHeaders. With the new lines, the count is 1 and "X-Audit" is still "7" when the reply leaves the formatter. If that sink answers Async and completes later, AsyncProcessResponse serializes the message and passes it up, where today it throws. With m_nextSink null, the call is dispatched directly and gets fresh headers, exactly as now. The program creates the provider without arguments, and that keeps compiling. In its chain the next sink is probably just the framework's dispatching one, so its calls should give the same results.

A one-way call probably leaves the reply message null. That value goes to PegasusMethodCall today and still does, so I leave that question alone. Tests should pin down that a following sink runs exactly once per call and receives the message with a null stream, that the target object also runs only once, and that headers set by the sink survive. They should also cover a delayed reply that can be read back like an immediate one, and a formatter with no next sink that still answers.

@@ -65,18 +65,46 @@
             m_receiver.Parse(uri, out objectUri);
             call.Uri = (objectUri != null) ? objectUri : uri;
 
-            ServerProcessing processing = ChannelServices.DispatchMessage(sinkStack, call, out responseMsg);
+            ServerProcessing processing;
+            if (m_nextSink != null)
+            {
+                // the call is already read, so the next sinks get the message and no request stream
+                sinkStack.Push(this, null);
+                processing = m_nextSink.ProcessMessage(sinkStack, call, requestHeaders, null, out responseMsg, out responseHeaders, out responseStream);
+                if (processing == ServerProcessing.Async)
+                {
+                    // the reply comes later through AsyncProcessResponse
+                    sinkStack.Store(this, null);
+                    return processing;
+                }
+                sinkStack.Pop(this);
+            }
+            else
+            {
+                processing = ChannelServices.DispatchMessage(sinkStack, call, out responseMsg);
+                responseHeaders = null;
+            }
 
-            responseHeaders = new TransportHeaders();
-            responseStream = new MemoryStream();
-            new XmlFormatter2().Serialize(responseStream, new PegasusMethodCall(responseMsg));
-            responseStream.Position = 0;
+            responseStream = SerializeReply(responseMsg, ref responseHeaders);
             return processing;
         }
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException("Asynchronous calls are not supported by the Pegasus XML formatter.");
+            stream = SerializeReply(msg, ref headers);
+            sinkStack.AsyncProcessResponse(msg, headers, stream);
+        }
+
+        private static Stream SerializeReply(IMessage reply, ref ITransportHeaders headers)
+        {
+            // keep the headers that the next sinks have set
+            if (headers == null)
+                headers = new TransportHeaders();
+
+            MemoryStream stream = new MemoryStream();
+            new XmlFormatter2().Serialize(stream, new PegasusMethodCall(reply));
+            stream.Position = 0;
+            return stream;
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
